The main menu gives no trace of what it decides when something goes wrong or takes an unusual path. Pressing Play with no current profile stops the music and then silently does nothing. Corrupt profiles are shown to the player in dialogs, but nothing in the log says which ones or how many. The first-run profile prompt and the choice between the intro story and resuming play leave no record either. Support and QA need these decisions in the Unity log to explain "Play does nothing" or "my profile vanished" reports without attaching a debugger.

The menu makes several decisions that change what the player sees next, and none of them leave a mark in the log. I want each of those decisions to write one clear line, prefixed with the class name, without changing any behaviour.

The clearest gap is in OnPlayButton. It calls AudioSystem.StopMusic() first and only then checks Profiles.current != null. With no profile, the music is gone and nothing else happens. A player sees a silent menu, and a tester has nothing to grep for. I add an else branch that logs a warning saying exactly that: Play was pressed with no current profile, the music was stopped, and nothing started. The order of StopMusic and the check stays as it is. Moving it would change behaviour, and that is not this task. When the profile's options.gameType is -1, the code shows the mode_select dialog before PlayGame. I log that too, with the profile name. A player who says "it asked me for a mode again" can then be matched to a profile that never stored one. To hold two statements there, the unbraced if body gets braces. The blank lines in the else stay untouched.

PlayGame branches on GameState.SetIfNot("PrewStoryComplet"). The first time, it resets lastLevel to "0", sets puzzle mode and loads scene_story. Every later time, it calls App.StartPlaying(1). Which branch ran is the first question anyone asks about "the intro played again" or "it skipped my story", so each branch logs it. The first branch logs the profile name and whether the ingame panel is being loaded additively. The resume branch logs the profile name and its lastLevel, which is a string here, as the assignment of 0.ToString() shows. PlayGame is only reached from OnPlayButton inside the Profiles.current != null check, so reading Profiles.current.name in these messages is safe.

ReportCorruptedProfiles walks Profiles.corruptProfiles with a self-chaining MessageDialog callback and clears the list after the last one. After that the names are gone for good. I log the total count once up front, and each name with its position as it is shown. A closing line in the final callback says the list is about to be cleared. The position uses i + 1 before the ++i at the end of the lambda, so it reads 1-based. The closing message uses count, not i, because by the time that callback runs i has already been incremented. Take two corrupt profiles named Player1 and Guest. Today the log stays empty. After the change it reads "MainMenuScreen: 2 corrupt profile(s) found, reporting them one by one", then "reporting corrupt profile 1/2: "Player1"" and "2/2: "Guest"", and finally "all 2 corrupt profile(s) reported, clearing the list".

ShowNewProfileDialog is the last place. When Profiles.current is null it prompts for a new profile. If the dialog returns an empty result, nothing is created and nothing is said, so the next Play press hits the silent no-profile path above. I log when the prompt is scheduled, when a profile is created (with its name), and as a warning when the dialog comes back empty. The empty check stays the existing comparison against string.Empty. I only add the else branch next to it.

I considered a small helper with a shared prefix. But the file writes everything inline, and ten call sites do not justify a new member, so plain Debug.Log and Debug.LogWarning from UnityEngine it is. The file already imports that namespace, so no new using is needed. Warnings go where the player is stuck or data is lost. Plain logs go for normal branching, so a filtered console still shows the problems first.

I leave the edition and demo checks in OpenMap and OnExtrasButtonClick alone. Their branching is not part of this task.

A test can be written like the menu tests that look up the component on the "main_menu" object. With Profiles.current null, invoking the play handler should produce the warning and must not load any level. With a profile whose "PrewStoryComplet" state is already set, the resume message with its lastLevel should appear. With a seeded corrupt-profile list of two entries, exactly three report lines plus the closing line should appear, in order, and the list should be empty afterwards.

@@ -135,11 +135,14 @@
         if (Profiles.current != null)
         {
             if (Profiles.current.options.gameType == -1)
+            {
+                Debug.Log("MainMenuScreen: profile \"" + Profiles.current.name + "\" has no game type yet, showing mode_select");
                 RequestDialog<int>.DoShow(@"mode_select", (a) =>
                 {
                     PlayGame();
 
                 });
+            }
             else
             {
                 PlayGame();
@@ -147,6 +150,10 @@
 
 
             }
+        }
+        else
+        {
+            Debug.LogWarning("MainMenuScreen: play button pressed without a current profile, music stopped and nothing started");
         }
     }
     private void OnExitButton(MouseResponder button)
@@ -245,6 +252,7 @@
     {
         if (GameState.SetIfNot("PrewStoryComplet"))
         {
+            Debug.Log("MainMenuScreen: first start for profile \"" + Profiles.current.name + "\", loading scene_story (ingame panel loaded: " + (IngamePanel.instance != null) + ")");
             if (IngamePanel.instance == null)
                 Application.LoadLevelAdditive(App.GetLevelName("ingame_panel"));
             Profiles.current.lastLevel = 0.ToString();
@@ -254,6 +262,7 @@
         }
         else
         {
+            Debug.Log("MainMenuScreen: story already seen for profile \"" + Profiles.current.name + "\", resuming with lastLevel " + Profiles.current.lastLevel);
             App.StartPlaying(1);
         }
     }
@@ -262,13 +271,16 @@
     {
         int count = Profiles.corruptProfiles.Count;
         int i = 0;
+        Debug.LogWarning("MainMenuScreen: " + count + " corrupt profile(s) found, reporting them one by one");
         System.Action<MessageDialog> showNextCorruptProfile = null;
         showNextCorruptProfile = (a) =>
         {
             string name = Profiles.corruptProfiles[i];
+            Debug.LogWarning("MainMenuScreen: reporting corrupt profile " + (i + 1) + "/" + count + ": \"" + name + "\"");
 
             MessageDialog.DoShow("message_dialog", '"' + name + '"' + ' ' + Localization.GetString("PROFILE_CORRUPT", "common"), (i == count - 1) ? (m) =>
             {
+                Debug.Log("MainMenuScreen: all " + count + " corrupt profile(s) reported, clearing the list");
                 m_inputBlocker.Hide();
                 ShowNewProfileDialog();
                 Profiles.corruptProfiles.Clear();
@@ -284,6 +296,7 @@
     {
         if (Profiles.current == null)
         {
+            Debug.Log("MainMenuScreen: no current profile, asking the player for a new one");
             m_inputBlocker.Show();
             AddTimer(0.5f, (timer) =>
             {
@@ -294,6 +307,11 @@
                     {
                         Profiles.AddProfile(dialog.result, true);
                         Profiles.Save();
+                        Debug.Log("MainMenuScreen: created profile \"" + dialog.result + "\"");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MainMenuScreen: new profile dialog closed with an empty name, no profile created");
                     }
                 }, null, true);
             });
